The sheet's course layout can only be flipped. ReverseCource swaps the in-course and out-course column groups each time it is called, and nothing lets a caller ask which side the in-course data is on now. The layout is static and shared by all instances, so a caller that wants the in-course on the right has to track earlier flips itself. Add a way to read the current layout and to set it directly to a chosen side, with the row-4 labels kept in step. The existing toggle should behave exactly as before.

Today the only way to change where in-course and out-course data sit is ReverseCource. It checks whether CPOS_InCourceBibCol equals POS_InCourceBibCol. If it does, the in-course data is in the left group, so it writes the out-course label into row 4, column 1 and the in-course label into row 4, column 4. It then points the three in-course CPOS fields at columns 4-6 and the three out-course fields at columns 1-3. The else branch does the reverse. The call is a pure toggle, and the result depends entirely on the state before it.

That state is held in private static fields. The comment on them says they are shared by all instances, and that a swap stays until it is swapped back. Nothing public exposes them. A caller that wants a definite layout, for example "in-course on the right for this round", cannot get it today. It either has to remember how many times ReverseCource has been called since the process started, or accept whatever layout happens to be current. The program already calls ReverseCource from the actions pane. So after one flip there, any later code that assumes the starting layout, or tries to flip "into" a layout, can end up on the wrong side.

What I want is two things: a query that reports the current layout, and a setter that puts the in-course group on a named side regardless of history. I will call the query IsCourceReversed and the setter SetCourceReversed(bool). "Reversed" means what ReverseCource produces from the starting layout: in-course data in columns 4-6, out-course data in columns 1-3. The spelling "Cource" follows the file's own names so the members read alongside ReverseCource, CPOS_InCourceBibCol and the rest.

The simplest sound design is to move the existing branch logic into the setter and make ReverseCource a one-liner that calls SetCourceReversed(!IsCourceReversed()). The query keeps the exact test ReverseCource uses now, so its answer agrees with what the toggle would have done. Concretely, IsCourceReversed returns CPOS_InCourceBibCol != POS_InCourceBibCol. In the setter, the true branch is the former "in-course currently left" branch, and the false branch is the former else branch. Nothing inside those branches changes apart from their leading comments.

I considered keeping ReverseCource as it is and adding a separate setter that calls it when the layout differs. That would leave two pieces of code that each encode the same column assignments, or a setter that skips the label write when the layout already matches. Routing the toggle through the setter keeps one place that assigns the six CPOS fields. It also keeps the invariant the old comment relied on: all six fields are always reassigned together. Judging the layout from the bib column alone stays valid because of that.

I also considered reading the layout back from the label cells in row 4. The code's own comments say those labels are written but never consulted, and making them the source of truth would change what the sheet's contents mean. I leave that alone. The static fields remain the state, and the labels remain an output.

Behaviour of ReverseCource must not change. From the starting layout, IsCourceReversed() is false, so ReverseCource calls SetCourceReversed(true). That writes "アウトコース" to row 4, column 1 and "インコース" to row 4, column 4, then moves the in-course bib to column 4 and the out-course bib to column 1. This matches the old first branch exactly. Calling it again gives IsCourceReversed() true, so it calls SetCourceReversed(false), which restores the labels and columns, exactly like the old else branch. Two calls still return to the start, as the old comment promised.

The new setter differs in one deliberate way: it is idempotent in layout. From the starting layout, SetCourceReversed(true) followed by another SetCourceReversed(true) leaves the in-course bib in column 4, whereas two ReverseCource calls would bring it back to column 1. The setter still writes the two label cells on every call, including a call that does not move anything. I see that as useful: SetCourceReversed(false) at the start of a new schedule puts the "インコース" and "アウトコース" labels into row 4 even on a sheet where they were never written. It also fixes any labels left over from an earlier layout.

IsCourceReversed touches no cell and does not go through Globals.Sheet4. It only reads static fields, so it answers correctly even before any sheet write. SetCourceReversed writes through Globals.Sheet4 like every other accessor here, so it has the same dependency on Initialize having run as ReverseCource has now.

Some comments become inaccurate and need mending. The two branch comments inside the old method describe the state before the call ("in-course info is at the left position"). Under if (reversed) that is no longer what the condition means, so both become statements of the target ("put the in-course info in the right column" and "in the left column"). The file header says only that ReverseCource swaps the CPOS fields. The doc comment on the CPOS fields speaks of a swap made by ReverseCource. The label comment says ReverseCource writes the labels. All three now mention SetCourceReversed. The example in SetTeamInfo, "after one ReverseCource", is true only from the starting layout, so I restate it as SetCourceReversed(true), or one ReverseCource from the starting layout.

Downstream readers need no change. SetTeamInfo and GetEntryTurnInfos already address cells through the CPOS fields, so they follow whatever layout the setter chooses, just as they follow the toggle today. For example, after SetCourceReversed(true), SetTeamInfo(id, "7", name, 2, Side.Left) writes "7" to row 7, column 4. GetEntryTurnInfos then reports that 7 as the ICBib of turn 2, as long as the turn count stored by SetTurnNo is at least 2, because it reads the in-course bib from CPOS_InCourceBibCol, which is 4. The existing call site that uses ReverseCource keeps compiling and keeps toggling. No public name is removed or renamed, and no stored format changes: the label texts and column positions are the same values as before.

Tests should pin down several things. From a known start, SetCourceReversed(true) makes IsCourceReversed() true and writes the swapped labels. A second SetCourceReversed(true) leaves it true. ReverseCource after that makes it false and restores "インコース" in row 4, column 1. SetTeamInfo with Side.Left after SetCourceReversed(true) lands in column 4 of row POS_EntryRow + turn. Because the fields are static, state leaks between tests today. Each test that touches the layout should begin with SetCourceReversed(false), which the new setter finally makes possible without counting earlier flips.

@@ -4,7 +4,8 @@
  * course column groups. Initialize registers the instance in Globals.Sheet4, and every read and
  * write method goes through that reference, so they all depend on Initialize having run. The
  * static CPOS column fields are shared state: ReverseCource swaps them between the left group
- * (columns 1-3) and the right group (columns 4-6). SetTeamInfo and GetEntryTurnInfos both address
+ * (columns 1-3) and the right group (columns 4-6), SetCourceReversed puts them on a chosen side
+ * and IsCourceReversed reports the current side. SetTeamInfo and GetEntryTurnInfos both address
  * cells through those fields, so they follow whichever swap is current. GetEntryTurnInfos reads
  * only as many turn rows as the count stored by SetTurnNo, so rows written past that count are not
  * read back.
@@ -220,7 +221,8 @@
         /// <summary>
         /// Mutable static copies of the column layout that say where the in-course and out-course
         /// data currently sit. They start with in-course on the left and are shared by all
-        /// instances, so a swap made by ReverseCource stays until it is swapped back.
+        /// instances, so a layout set by ReverseCource or SetCourceReversed stays until it is
+        /// changed again.
         /// </summary>
         private static int CPOS_InCourceBibCol = 1;
         private static int CPOS_InCourceTeamNameCol = 2;
@@ -230,7 +232,8 @@
         private static int CPOS_OutCourceIDOfTeam = 6;
 
         /// <summary>
-        /// Label texts that ReverseCource writes into the course-name row; nothing reads them back.
+        /// Label texts that SetCourceReversed (and so ReverseCource) writes into the course-name
+        /// row; nothing reads them back.
         /// </summary>
         private static readonly string LABEL_InCourceName = "インコース";
         private static readonly string LABEL_OutCourceName = "アウトコース";
@@ -255,13 +258,39 @@
         //--------------------------
         public void ReverseCource()
         {
-            // The current layout is judged from the in-course bib column alone. This works because
-            // both branches always reassign all six CPOS fields together. The label cells are
-            // overwritten but never consulted. Calling ReverseCource twice returns to the starting
-            // layout.
-            if (CPOS_InCourceBibCol == POS_InCourceBibCol)
-            {
-                // インコースの情報がExcelの左列位置にある
+            // Toggles the layout: the in-course data moves to whichever side it is not on now.
+            // Calling ReverseCource twice returns to the starting layout.
+            SetCourceReversed(!IsCourceReversed());
+        }
+
+        //--------------------------
+        // コースの左右配置の取得
+        //--------------------------
+        /// <summary>
+        /// Returns true when the in-course data currently sits in the right group (columns 4-6)
+        /// and the out-course data in the left group (columns 1-3).
+        /// </summary>
+        public bool IsCourceReversed()
+        {
+            // The layout is judged from the in-course bib column alone. This works because
+            // SetCourceReversed always reassigns all six CPOS fields together. The label cells
+            // are overwritten but never consulted.
+            return CPOS_InCourceBibCol != POS_InCourceBibCol;
+        }
+
+        //--------------------------
+        // コースの左右配置の指定
+        //--------------------------
+        /// <summary>
+        /// Puts the in-course data in the right group when reversed is true and in the left group
+        /// when it is false, and writes the matching course labels. Unlike ReverseCource, calling
+        /// it again with the same value leaves the layout as it is.
+        /// </summary>
+        public void SetCourceReversed(bool reversed)
+        {
+            if (reversed)
+            {
+                // インコースの情報をExcelの右列に置く
                 ((Microsoft.Office.Interop.Excel.Range)Globals.Sheet4.Cells[POS_CourceNameRow, POS_InCourceNameCol]).Value2 = LABEL_OutCourceName; 
                 ((Microsoft.Office.Interop.Excel.Range)Globals.Sheet4.Cells[POS_CourceNameRow, POS_OutCourceNameCol]).Value2 = LABEL_InCourceName;
                 
@@ -277,7 +306,7 @@
             }
             else
             {
-                // インコースの情報がExcelの右列位置にある
+                // インコースの情報をExcelの左列に置く
                 ((Microsoft.Office.Interop.Excel.Range)Globals.Sheet4.Cells[POS_CourceNameRow, POS_InCourceNameCol]).Value2 = LABEL_InCourceName;
                 ((Microsoft.Office.Interop.Excel.Range)Globals.Sheet4.Cells[POS_CourceNameRow, POS_OutCourceNameCol]).Value2 = LABEL_OutCourceName; 
 
@@ -301,8 +330,9 @@
             // side==左ならコースの左右を考慮する
             int bibCol = CPOS_InCourceBibCol;
             // Side.Left selects the in-course columns and Side.Right the out-course columns,
-            // wherever they currently sit. For example, after one ReverseCource, SetTeamInfo(id,
-            // "7", name, 2, Side.Left) writes "7" to row 7, column 4.
+            // wherever they currently sit. For example, after SetCourceReversed(true), or one
+            // ReverseCource from the starting layout, SetTeamInfo(id, "7", name, 2, Side.Left)
+            // writes "7" to row 7, column 4.
             int nameCol = CPOS_InCourceTeamNameCol;
             int IdCol = CPOS_InCourceIDOfTeam;
             if (side == Side.Right)
